The certificate client offers a single contract that covers lookup, listing, saving, permanent deactivation, the connection check, document signing, hashing and SOAP signing. A component that only needs a hash must still accept the ability to deactivate a certificate for good, and any test stand-in has to cover every operation. Let consumers depend on just the group of operations they use. The existing full contract must stay available under its current name, with the same operations, signatures and defaults, so current callers and the current implementation build unchanged. Its description should also stop claiming selectors that some operations lack.

IGestorCertificadosCliente is described as a single facade that combines lookup, listing, saving, deactivation, signing and hashing. That is convenient for whoever registers the client, but it is also the only way to ask for any part of it. Whatever a component really needs, the type it declares is the whole set, and its constructor tells a reader nothing about which operations it uses.

The operations are not equal in weight. DesativarCertificadoPorCnpj and DesativarCertificadoPorNome are documented as deactivating the certificate permanently, and they sit next to ValidarConexaoApi, which merely checks that the API can be reached. A class that wants the connection check, or a hash, holds the permanent operations too. Nothing in the type system separates a harmless consumer from one that can retire a certificate.

The same width hurts testing. Anyone who writes a stand-in by hand for a consumer that calls only GerarHashPorIdOuCnpjOuNome has to supply bodies for saving, deactivation, document signing and SOAP signing as well, all of them noise. A mocking library hides the typing but not the problem, because the test still cannot state which operations the consumer is allowed to touch.

The summary on the type is also too generous. It says each operation has overloads that select the certificate by tax number, name or id. ValidarConexaoApi takes no certificate at all, and deactivation is offered by tax number and by name, with no id variant. Someone who trusts that sentence goes looking for a member that is not there. Smaller contracts give me a natural place to state the selectors that each group really accepts.

So I want one narrow interface per group of operations, with IGestorCertificadosCliente inheriting all of them and declaring nothing of its own. The members already stand in the file in a sensible order, so each group can become an interface where it stands. No signature is retyped, which removes the easiest way to introduce a mistake in a change like this.

I settle on eight groups: lookup of one certificate, listing together with the chains, saving, deactivation, the connection check, document signing, hashing and SOAP signing. Saving and deactivation could share one storage contract, but the permanent nature of deactivation is the strongest argument for the split, so it gets its own. Likewise, document signing and SOAP signing stay apart because they take different inputs: one needs the tag and the reference attribute, the other only the message.

I considered splitting along the selectors instead, with one contract for tax number, one for name and one for id. The naming of the members hints at that, but it cuts across what consumers do. The PorIdOuCnpjOuNome members exist precisely because some callers do not know which kind of identifier they hold, and they would have no home in such a scheme. Grouping by operation keeps each single-string variant beside its siblings.

Another option is to leave the large interface untouched and declare the narrow ones separately with copies of the same signatures. Then an instance typed as the facade would not convert to a narrow type, and the implementation would have to list every one of them. Inheritance gives that conversion for free and leaves only one declaration of each operation to maintain.

The implementation, GestorCertificadosClienteImpl, names only IGestorCertificadosCliente and provides its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should build as it is and gain all eight contracts. The one thing that would break is an explicit implementation qualified with the facade's name; the methods I know of there are not written that way, but a build has to confirm it for the rest.

Take a caller that holds the facade and writes GerarHashPorIdOuCnpjOuNome("12345678000195", "abc"). Today the compiler finds the member directly on IGestorCertificadosCliente. Afterwards it finds it on the inherited IGeracaoHashCliente, with the same parameters and return type, and the call lands on the same method of the same object. The hash is whatever it is today, because nothing in how it is computed is involved.

Now take a component that should only hash. Today its field is typed as the facade, and DesativarCertificadoPorNome("loja") on that field compiles. If the field is typed as IGeracaoHashCliente, that line is a compile error while the hash call still works. That difference is what I am after, and it appears only where a consumer chooses the narrower type.

Overloads need a little care, since members spread over several base interfaces can change how a call is resolved. I avoid that by keeping every overload of one name in a single contract: all of AssinarDocumento together, all of GerarHash together, all of AssinarSoap together. The optional depoisDaTag keeps its null default because its declarations are not touched, so calls that omit it pass the same value as before.

Two consequences deserve mention. Reflection that asks the facade type for its own methods no longer finds them there, since GetMethods on an interface does not include inherited ones; I think that use is unlikely here. Assemblies already compiled against the facade should be rebuilt together with the library, because the members now belong to other types. Registration stays as it is: the container offers a singleton of IGestorCertificadosCliente, so a narrow type can be fed from that instance, and registering the narrow types directly is a separate decision.

A test should pin the shape rather than the behaviour. It can check that IGestorCertificadosCliente is assignable to each of the eight contracts, that the deactivation members are absent from the hashing and signing ones, and that a small stand-in implementing only IConexaoCertificadosCliente compiles with just ValidarConexaoApi. A call through the facade and the same call through the narrow type, on one instance, should reach the same method. The existing callers building without any change covers the rest.

@@ -5,10 +5,10 @@
     using VO;
 
     /// <summary>
-    /// Single facade combining lookup, listing, saving, deactivation, signing and hashing; each
-    /// operation has overloads that select the certificate by tax number, name or id.
-    /// </summary>
-    public interface IGestorCertificadosCliente
+    /// Lookup of a single certificate, selected by tax number, name or id, or by one string that
+    /// may hold any of the three.
+    /// </summary>
+    public interface IBuscaCertificadosCliente
     {
         /// <summary>
         ///     Busca um certificado digital X509 pelo seu CNPJ
@@ -34,8 +34,15 @@
         ///     Busca um certificado digital X509 pelo seu ID ou CNPJ ou NOME
         /// </summary>
         CertificadoCache BuscarCertificadoPorIdOuCnpjOuNome(string identificadorCertificado);
-
-
+    }
+
+    /// <summary>
+    /// Listing of the registered certificates and of the chains that belong to one of them.
+    /// Chains are selected by tax number and name together; listings by tax numbers and names,
+    /// by one tax number, or not filtered at all.
+    /// </summary>
+    public interface IConsultaCertificadosCliente
+    {
         /// <summary>
         ///     Buscar cadeias de certificados de um certificado pelo seu CNPJ e nome
         /// </summary>
@@ -55,7 +62,14 @@
         ///     Busca informações sobre todos os certificados cadastrados com determinados CNPJ
         /// </summary>
         IEnumerable<CertificadoVO> BuscarTodosCertificados(long cnpj);
-
+    }
+
+    /// <summary>
+    /// Saving of certificates in the repository, with or without their chains. The certificate
+    /// comes from the PFX file itself, so there is no selector here.
+    /// </summary>
+    public interface IArmazenamentoCertificadosCliente
+    {
         /// <summary>
         ///     Salva um certificado digital no repositório.
         ///     Retorna do serviço um SalvarCertificadoResposta.
@@ -68,7 +82,14 @@
         /// </summary>
         SalvarCertificadoResposta SalvarCertificadoECadeiasCertificadoras(byte[] arquivoPfx, string senha,
             bool cnpjCompleto);
-
+    }
+
+    /// <summary>
+    /// Permanent deactivation of certificates, selected by tax number or by name only. It is kept
+    /// apart from saving so that a consumer has to ask for it explicitly.
+    /// </summary>
+    public interface IDesativacaoCertificadosCliente
+    {
         /// <summary>
         ///     Desativa o certificado permanentemente
         /// </summary>
@@ -78,13 +99,26 @@
         ///     Desativa o certificado permanentemente
         /// </summary>
         void DesativarCertificadoPorNome(string nome);
-
+    }
+
+    /// <summary>
+    /// Check of the connection with the API; it involves no certificate, which makes it suitable
+    /// for health checks.
+    /// </summary>
+    public interface IConexaoCertificadosCliente
+    {
         /// <summary>
         ///     Realiza a validação de conexão com a API CertificadoDigital
         /// </summary>
         bool ValidarConexaoApi();
-
-
+    }
+
+    /// <summary>
+    /// Signing of XML documents. The certificate is selected by tax number, name or id, or by one
+    /// string that may hold any of the three.
+    /// </summary>
+    public interface IAssinaturaDocumentoCliente
+    {
         /// <summary>
         /// depoisDaTag defaults to null, leaving placement of the signature to the implementation.
         /// </summary>
@@ -103,7 +137,14 @@
         /// </summary>
         string AssinarDocumentoPorIdOuCnpjOuNome(string identificadorCertificado, string xmlDocumento,
             string tagParaAssinar, string atributoReferencia, string depoisDaTag = null);
-
+    }
+
+    /// <summary>
+    /// Hashing of a value with a certificate, selected by name, tax number or id, or by one
+    /// string that may hold any of the three.
+    /// </summary>
+    public interface IGeracaoHashCliente
+    {
         /// <summary>
         /// Hash overloads differ only in how the certificate is chosen; the value is hashed the
         /// same way.
@@ -119,7 +160,14 @@
         /// methods do.
         /// </summary>
         string GerarHashPorIdOuCnpjOuNome(string identificadorCertificado, string valor);
-
+    }
+
+    /// <summary>
+    /// Signing of SOAP messages. The certificate is selected by name, tax number or id, or by one
+    /// string that may hold any of the three.
+    /// </summary>
+    public interface IAssinaturaSoapCliente
+    {
         /// <summary>
         /// Signs a SOAP message with the certificate found by name.
         /// </summary>
@@ -134,4 +182,23 @@
         /// </summary>
         string AssinarSoapPorIdOuCnpjOuNome(string identificadorCertificado, string mensagemXml);
     }
+
+    /// <summary>
+    /// Single facade combining lookup, listing, saving, deactivation, the connection check,
+    /// signing and hashing. It declares no operation of its own: each one belongs to the
+    /// narrower interface of its group, which also states the selectors that the group accepts.
+    /// Consumers that need only one group should depend on that interface instead; an instance
+    /// of this facade can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IGestorCertificadosCliente :
+        IBuscaCertificadosCliente,
+        IConsultaCertificadosCliente,
+        IArmazenamentoCertificadosCliente,
+        IDesativacaoCertificadosCliente,
+        IConexaoCertificadosCliente,
+        IAssinaturaDocumentoCliente,
+        IGeracaoHashCliente,
+        IAssinaturaSoapCliente
+    {
+    }
 }
